Copying pure-component data column by column can put values under the wrong heading. When a requested column has no value to write for a component, its cell is left out and everything after it moves one column left. The headings also go wrong when Name is requested anywhere but first. Separately, a component with no TMin or TMax makes the whole copy fail, in both layouts.

A column-wise copy should always begin with a "Name" heading and give each component one cell per requested column, empty when there is no value. Missing temperature limits should copy as empty cells.

The column-wise copy builds its text in two independent halves. ProcessColumnHeadersForColumnCopy writes one heading for every requested name, without asking whether that name exists in the data table. The three value writers, for correlation, constant and summary data, then look up each requested name with FirstOrDefault and write a cell only when the lookup succeeds. The heading line and the value lines therefore agree only as long as every requested column yields something.

Once one column yields nothing, the line simply loses a cell. There is no placeholder, so all later values move one position to the left. In a tab-separated format position is the only thing that ties a value to its heading, so the result looks well formed and is wrong. That is worse than an error, because the user has no hint that the number under one heading belongs to another.

Take a request for Density and TC where the data table has no column called Density, and a component B whose TC is 350.5. Today the heading line is "Name\tDensity\tTC" and the line for B is "B\t350.5", so a spreadsheet shows 350.5 as the density. With the new code the line is "B\t\t350.5": the Density cell is blank and 350.5 sits under TC.

A failed lookup is not the only way to lose a cell. The method that writes a summary cell says in its own comment that an attribute it does not list appends nothing, so a column can be found and still leave no cell. The correlation and constant cell writers probably have similar exits, for example for a coefficient a component does not have. The rule I want is therefore about the outcome and not about the lookup: after each requested column has been handled, exactly one cell must be there.

I could add an else branch to each of the three loops and an empty append to every silent exit in the cell writers. That spreads one rule over many places, and the next attribute somebody forgets would bring the shift back. The three loops are the same apart from the call that writes the cell, so I prefer a single helper, AppendColumnCopyLine, which takes that call as an Action<PropertyColumnData>. It notes the builder's length before a column, lets the writer run if the column was found, and appends a bare tab if the length has not changed. Every cell the writers produce begins with a tab, even when its text is empty, so an unchanged length reliably means that no cell was written.

The name column needs care. The component name already opens every value line, and the comment in the heading method says Name is not added by the framework, so a requested Name normally matches nothing. If I filled every unmatched name with a blank, a request for Name and TC would gain a stray empty cell after the component. The helper therefore skips Name, compared without regard to case just as the heading method compares it today.

The heading method has a related flaw. If Name is among the requested names, it does not put Name in front; it writes the names in the order given and trims the leading tab. For TC followed by Name that gives "TC\tName", while the value line still starts with the component, so B lands under TC and 350.5 under Name. The new code always starts with "Name" and leaves any requested Name out of the rest, giving "Name\tTC". For a request with Name first, the heading is the same as today. One small visible effect is that a request spelled "name" now produces "Name" as its heading.

With "Name" always at the front there is no leading tab to remove, so the final Trim on the heading goes too. A trailing tab could only come from an empty column name, and dropping that one would again make the heading line shorter than the value lines. Both halves now use the same IsComponentNameColumn test, so they cannot disagree about which names to skip.

The missing temperature limits come from the same kind of gap, but they fail loudly. For TMin and TMax the code compares GetValueOrDefault with DoubleMask and otherwise reads .Value. For a null limit the comparison sees zero, which is presumably not the mask value, and .Value then throws InvalidOperationException. One component without a lower limit is enough to stop the copy for all of them. Reading the limit as TMin?.ToString(CultureInfo.InvariantCulture) gives null, which concatenates to just the tab, so a null TMin beside a TMax of 400 becomes "\t\t400".

The row-wise writer has the same two expressions, so it gets the same treatment. Otherwise it always appends its cells in a fixed order, with the coefficients last, and a short coefficient list leaves no later cell to shift. I see no reason to bring it under the new helper. Masked values still become StrMask and real limits are formatted exactly as before in both layouts.

I pass the row lookup inside the lambda, not as a value taken beforehand. Today a row is indexed only when a requested column is found, and indexing it early could throw for a request that matches nothing. The lambda captures count, which is incremented later in the loop, but the helper calls it straight away, so it always reads the row of the current component. As for pasting the text back, an empty cell is not a number and is probably skipped there, leaving the existing value alone; that is worth confirming.

Tests should compare whole lines of text. An unknown column between two known ones should leave an empty cell in the correlation, constant and summary copies, and an unknown column at the end should leave a trailing tab. Requests with Name first, Name last and no Name should all start with a single "Name" heading and have no extra blank in the value lines. A component with a null TMin, and another with a null TMax, should copy in both layouts with an empty cell in the right place, alongside a masked limit that still shows the mask text.

@@ -334,37 +334,63 @@
         }
 
         /// <summary>
-        /// Builds a tab-separated header line. The final Trim drops the leading tab left when
-        /// "Name" is already among the names. For example, [Name, TC] gives "Name\tTC", and [TC,
-        /// TMin] gives "Name\tTC\tTMin".
+        /// Builds a tab-separated header line. "Name" always comes first, because every value line
+        /// starts with the component name. For example, [Name, TC], [TC, Name] and [TC] all give
+        /// "Name\tTC".
         /// </summary>
         private static string ProcessColumnHeadersForColumnCopy(IReadOnlyList<string> columnNames)
         {
-            // Special column name which is not added in framework
-            const string componentNameColumn = "Name";
-
             // Freed by ToStringAndFree at the return; no exit path skips it.
             PooledStringBuilder psb = PooledStringBuilder.GetInstance();
             StringBuilder csvColumnHeaders = psb.Builder;
-
-            // Only the component names will be prefixed with Name
-            if (!columnNames.Any(b => b.Equals(componentNameColumn, StringComparison.OrdinalIgnoreCase)))
-            {
-                csvColumnHeaders.Append(componentNameColumn);
-            }
-
-            foreach (var name in columnNames)
+            csvColumnHeaders.Append(ComponentNameColumn);
+
+            foreach (var name in columnNames.Where(b => !IsComponentNameColumn(b)))
             {
                 csvColumnHeaders.Append("\t" + name);
             }
-            return psb.ToStringAndFree().Trim('\t');
-        }
-
-        /// <summary>
-        /// Writes one line per component. Each line is the component name followed by a cell for
-        /// each requested column that matches a column by ordinal name. Names that match no column
-        /// get no cell. Correlation rows are taken by position, so row N belongs to the Nth
-        /// component.
+            return psb.ToStringAndFree();
+        }
+
+        // Special column name which is not added in framework
+        private const string ComponentNameColumn = "Name";
+
+        private static bool IsComponentNameColumn(string columnName)
+        {
+            return columnName.Equals(ComponentNameColumn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes one column-wise line: the component name, then exactly one cell for every
+        /// requested column except the name column. A column that matches no column by ordinal
+        /// name, or for which appendCell writes nothing, gets an empty cell, so that later cells
+        /// stay under their headers.
+        /// </summary>
+        private static void AppendColumnCopyLine(string component, IEnumerable<string> columnNames, IReadOnlyList<PropertyColumnData> columnAttributes, StringBuilder csvData, Action<PropertyColumnData> appendCell)
+        {
+            csvData.Append("\n" + component);
+
+            foreach (var columnName in columnNames.Where(b => !IsComponentNameColumn(b)))
+            {
+                int lengthBeforeCell = csvData.Length;
+                var columnAttribute = columnAttributes.FirstOrDefault(b => b.ColumnName.Equals(columnName, StringComparison.Ordinal));
+                if (columnAttribute != null)
+                {
+                    appendCell(columnAttribute);
+                }
+
+                // Every written cell starts with a tab, so an unchanged length means no cell.
+                if (csvData.Length == lengthBeforeCell)
+                {
+                    csvData.Append("\t");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per component. Each line is the component name followed by one cell for
+        /// each requested column, empty when there is no value. Correlation rows are taken by
+        /// position, so row N belongs to the Nth component.
         /// </summary>
         private static string CopyValuesForColumnCopyForCorrelationNumber(string[] simObjectNamesCollection, IFluidType fluidType, IReadOnlyList<PropertyColumnData> columnAttributes,
 			IReadOnlyList<TemperatureDependentData> tempDependentAttributes, IEnumerable<string> compNames)
@@ -374,16 +400,8 @@
 
             foreach (var component in compNames)
             {
-                csvData.Append("\n" + component);
-
-                foreach (var columnName in simObjectNamesCollection)
-                {
-                    var columnAttribute = columnAttributes.FirstOrDefault(b => b.ColumnName.Equals(columnName, StringComparison.Ordinal));
-                    if (columnAttribute != null)
-                    {
-                        ProcessCopyingColumnValuesForCorrelationNumber(columnAttribute, csvData, tempDependentAttributes[count], fluidType);
-                    }
-                }
+                AppendColumnCopyLine(component, simObjectNamesCollection, columnAttributes, csvData,
+                    column => ProcessCopyingColumnValuesForCorrelationNumber(column, csvData, tempDependentAttributes[count], fluidType));
 
                 count++;
             }
@@ -414,11 +432,12 @@
                     csvData.Append("\t" + tC);
                     return;
                 case "TMin":
-                    string tMin = tempDependentAttributes.TMin.GetValueOrDefault() == DoubleMask ? StrMask : tempDependentAttributes.TMin.Value.ToString(CultureInfo.InvariantCulture);
+                    // A missing limit gives an empty cell.
+                    string tMin = tempDependentAttributes.TMin.GetValueOrDefault() == DoubleMask ? StrMask : tempDependentAttributes.TMin?.ToString(CultureInfo.InvariantCulture);
                     csvData.Append("\t" + tMin);
                     return;
                 case "TMax":
-                    string tMax = tempDependentAttributes.TMax.GetValueOrDefault() == DoubleMask ? StrMask : tempDependentAttributes.TMax.Value.ToString(CultureInfo.InvariantCulture);
+                    string tMax = tempDependentAttributes.TMax.GetValueOrDefault() == DoubleMask ? StrMask : tempDependentAttributes.TMax?.ToString(CultureInfo.InvariantCulture);
                     csvData.Append("\t" + tMax);
                     return;
                 case "LogsDesc":
@@ -518,8 +537,9 @@
                 csvData.Append("\t" + (temDependentData.EquNumbers.GetValueOrDefault() == IntMask ? StrMask : temDependentData.EquNumbers.ToString()));
                 csvData.Append("\t" + (temDependentData.PropUnitsDesc == IntStrMask ? StrMask : temDependentData.PropUnitsDesc));
                 csvData.Append("\t" + (temDependentData.TC == DoubleMask ? StrMask : temDependentData.TC.ToString(CultureInfo.InvariantCulture)));
-                csvData.Append("\t" + (temDependentData.TMin.GetValueOrDefault() == DoubleMask ? StrMask : temDependentData.TMin.Value.ToString(CultureInfo.InvariantCulture)));
-                csvData.Append("\t" + (temDependentData.TMax.GetValueOrDefault() == DoubleMask ? StrMask : temDependentData.TMax.Value.ToString(CultureInfo.InvariantCulture)));
+                // A missing limit gives an empty cell.
+                csvData.Append("\t" + (temDependentData.TMin.GetValueOrDefault() == DoubleMask ? StrMask : temDependentData.TMin?.ToString(CultureInfo.InvariantCulture)));
+                csvData.Append("\t" + (temDependentData.TMax.GetValueOrDefault() == DoubleMask ? StrMask : temDependentData.TMax?.ToString(CultureInfo.InvariantCulture)));
                 csvData.Append("\t" + (temDependentData.LogsDesc == IntStrMask ? StrMask : temDependentData.LogsDesc));
                 csvData.Append("\t" + temDependentData.NoOfCoeffs.ToString());
                 foreach (var coeff in temDependentData.Coeffs)
@@ -697,8 +717,8 @@
         }
 
         /// <summary>
-        /// Column-wise constant copy. One line per component, with a cell for each requested column
-        /// name that matches a column by ordinal name.
+        /// Column-wise constant copy. One line per component, with one cell for each requested
+        /// column, empty when there is no value.
         /// </summary>
         private static string CopyValuesForColumnCopyForConstantProperty(string[] simObjectNamesCollection, IReadOnlyList<PropertyColumnData> 
 			columnAttributes,IReadOnlyList<ConstantProperty> constantPropertyAttributes, IEnumerable<string> compNames)
@@ -709,16 +729,8 @@
 
             foreach (var component in compNames)
             {
-                csvData.Append("\n" + component);
-
-                foreach (var columnName in simObjectNamesCollection)
-                {
-                    var columnAttribute = columnAttributes.FirstOrDefault(b => b.ColumnName.Equals(columnName, StringComparison.Ordinal));
-                    if (columnAttribute != null)
-                    {
-                        ProcessCopyingColumnValuesForConstantProperty(columnAttribute, csvData, constantPropertyAttributes[count]);
-                    }
-                }
+                AppendColumnCopyLine(component, simObjectNamesCollection, columnAttributes, csvData,
+                    column => ProcessCopyingColumnValuesForConstantProperty(column, csvData, constantPropertyAttributes[count]));
                 count++;
             }
             return psb.ToStringAndFree().Trim('\n');
@@ -737,16 +749,8 @@
 
             foreach (var component in compNames)
             {
-                csvData.Append("\n" + component);
-
-                foreach (var columnName in simObjectNamesCollection)
-                {
-                    var columnAttribute = columnAttributes.FirstOrDefault(b => b.ColumnName.Equals(columnName, StringComparison.Ordinal));
-                    if (columnAttribute != null)
-                    {
-                        ProcessCopyingColumnValuesForSummaryProperty(columnAttribute, csvData, summaryPropertyAttributes[count]);
-                    }
-                }
+                AppendColumnCopyLine(component, simObjectNamesCollection, columnAttributes, csvData,
+                    column => ProcessCopyingColumnValuesForSummaryProperty(column, csvData, summaryPropertyAttributes[count]));
 
                 count++;
             }
@@ -754,8 +758,8 @@
         }
 
         /// <summary>
-        /// Appends one summary cell. An attribute not listed below appends nothing, so that column
-        /// gets no cell.
+        /// Appends one summary cell. An attribute not listed below appends nothing, and
+        /// AppendColumnCopyLine then writes an empty cell for that column.
         /// </summary>
         private static void ProcessCopyingColumnValuesForSummaryProperty(PropertyColumnData columnAttribute, StringBuilder csvData, SummaryProperty summaryProperty)
         {
